Each text element carries twelve texts, but they can only be reached one at a time, by property name. A caller that holds a slot number, such as a screen looping over all twelve, has to write its own twelve-way branch, and the class itself spells out every slot again when it clears, loads, inserts and updates. Make each text readable and writable by its number, 1 to 12, and let callers find out how many there are. A number outside that range should be rejected with an argument-range error. Existing properties, loading and both procedure calls must behave as they do now.

The twelve texts sit in separate fields, l1 to l12, and the number in each name is the only thing that tells them apart. Nothing in the class treats that number as a value. A caller that knows it wants text 7 has to translate 7 into the member name L7 by itself, with a switch or with reflection. That translation belongs here, next to the fields it describes.

The class pays for the same gap internally. InitVariables assigns string.Empty twelve times, the row loader has twelve copies of a Contains test followed by a Convert.ToString, and Insert and Update each have twelve AddInParameter calls that differ only in the digit. A slip in one copy, say column L8 landing in l9, would compile without complaint and would be hard to spot when reading.

So I want one place that maps a slot number to a field, open to callers and used by the class for its own repeated work. An indexer taking an int fits that well: element[7] reads naturally for an object whose main content is twelve numbered texts. Beside it I put a public constant, SlotCount, so that a loop in calling code does not need a bare 12.

The obvious alternative is to replace the twelve fields with a string array. The mapping would then be plain arithmetic and the indexer much shorter. The price is that the body of every named text property would have to be rewritten to reach into the array, in exchange for no difference a caller could see. Keeping the fields leaves the properties alone, and the cost is a pair of twelve-case switches, one for reading and one for writing. I accept that cost because all of the mapping then sits in one member.

Reflection over property names would avoid the switches, but it turns a compile-time mistake into a run-time one and makes each access slower for no gain. Routing the indexer through the named properties is more tempting, yet L1 is virtual, and its siblings probably are too. Today the loader, InitVariables and both write methods use the fields directly. If the shared path went through virtual members, a subclass override would suddenly run during loading or while parameters are built.

For that reason the indexer works on the fields, and its comment says that an override is not called. This is a real limit for anyone who subclasses and overrides one of the texts: the override is honoured by the property and not by the number. It matches what Insert already sends, since it passes this.l1 and not this.L1. I also leave the indexer non-virtual, because clearing and loading depend on it.

Numbering starts at 1. Zero-based numbers would be more usual in C#, but the columns, parameters and properties all count from L1, and an offset between element[0] and L1 would invite exactly the mistakes I am trying to remove. The numbers 0 and 13 therefore both fall to the default case and throw ArgumentOutOfRangeException naming slot, on reading and on writing alike. Returning null for them would hide a wrong loop bound.

Take a caller that has the number 7 and the text "Hallo". At present it must pick the L7 property through its own branching. With the indexer, element[7] = "Hallo" reaches case 7, which stores the text in l7, and reading element[7] returns "Hallo". When Insert runs afterwards, its loop arrives at slot 7, builds the name "L7" and passes the same field that the written-out call passes today.

Loading needs more care, because a missing column and an empty column are different cases. Suppose a row has L1 holding DBNull and L3 holding "Save", its table has no L2 column, and the fields have not been assigned before. The present lines give l1 an empty string through Convert.ToString, skip l2 so that it stays null, and set l3 to "Save". The loop must keep that: it builds the column name, asks Contains first and writes the slot only when the column is there. The result is again an empty string, null and "Save".

It would be easy to tidy that null away by clearing everything before the loop. I do not, because Insert and Update pass whatever the field holds, and an empty string is not the same argument value as null. What the procedures do with either still has to be checked in the database, so the loader keeps handing on the same values as before.

For the two write methods, the loop starts after the parameters ElementCode, ElementType and ref and counts upward, so the parameters are added under the same names, with the same DbType.String and in the same order. The name comes from joining "L" with the slot number, which gives "L1" up to "L12" with no padding. That matches the literals in use now, and the loader uses the same expression for its column names.

I considered pulling the whole parameter list into a helper shared by Insert and Update, since the two lists are identical. That is a separate decision about whether the two procedures should always take the same arguments, and slot access does not need it. Two short loops are readable as they stand, and each method still shows everything it sends.

The comments need a little attention as well. The note on the fields should tell the next person what a thirteenth slot would involve: a field, a case in each accessor and a higher SlotCount. If SlotCount were raised without the cases, InitVariables would throw on the first object constructed empty, so the omission would show at once and would not silently lose a text. The summary at the top of the source should mention access by number too.

Tests can do most of their work without a database. One should set each of the twelve named properties to a distinct text and read them back by number, then do the reverse, which catches any crossed case in either switch. Another should load a DataSet with some of the columns missing and one DBNull, and check for null and the empty string separately. A third should check that 0 and SlotCount + 1 throw for both reading and writing. The parameter names and their order in Insert and Update are best confirmed by a round trip against a test database.

@@ -5,7 +5,8 @@
  * database by element code through Select. In the last two cases MakeObject reads only the first
  * row of the first table. Insert and Update send all fifteen fields. The static Delete and Select
  * need only an element code, and Delete returns a message string rather than throwing when the
- * code is still referenced elsewhere.
+ * code is still referenced elsewhere. Each text slot can be reached by its property or by its
+ * number, from 1 to 12, through the indexer.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     {
         #region data members
         /// <summary>
+        /// Number of text slots. They are counted from 1, as in the column names L1 to L12.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
         /// Key value: Select and Delete look rows up by it, and it is the first parameter sent by
         /// Insert and Update.
         /// </summary>
@@ -29,7 +35,8 @@
         private string refName;
         /// <summary>
         /// Each of l1 to l12 is loaded from the column L1 to L12 and sent under the parameter of
-        /// the same name.
+        /// the same name. The indexer maps slot numbers to these fields, so a further slot needs a
+        /// field here, a case in both accessors of the indexer and a higher SlotCount.
         /// </summary>
         private string l1;
         private string l2;
@@ -112,6 +119,52 @@
                 return this.refName;
             }
         }
+        /// <summary>
+        /// Text slot by number, from 1 to SlotCount, so slot 1 is the text behind L1. It uses the
+        /// fields directly, as loading and saving do, so an override of L1 to L12 is not called.
+        /// </summary>
+        public string this[int slot]
+        {
+            set
+            {
+                switch(slot)
+                {
+                    case 1: this.l1 = value; break;
+                    case 2: this.l2 = value; break;
+                    case 3: this.l3 = value; break;
+                    case 4: this.l4 = value; break;
+                    case 5: this.l5 = value; break;
+                    case 6: this.l6 = value; break;
+                    case 7: this.l7 = value; break;
+                    case 8: this.l8 = value; break;
+                    case 9: this.l9 = value; break;
+                    case 10: this.l10 = value; break;
+                    case 11: this.l11 = value; break;
+                    case 12: this.l12 = value; break;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            get
+            {
+                switch(slot)
+                {
+                    case 1: return this.l1;
+                    case 2: return this.l2;
+                    case 3: return this.l3;
+                    case 4: return this.l4;
+                    case 5: return this.l5;
+                    case 6: return this.l6;
+                    case 7: return this.l7;
+                    case 8: return this.l8;
+                    case 9: return this.l9;
+                    case 10: return this.l10;
+                    case 11: return this.l11;
+                    case 12: return this.l12;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+        }
         public virtual string L1
         {
             set
@@ -269,18 +322,10 @@
             this.elementCode = string.Empty;
             this.elementType = string.Empty;
             this.refName = string.Empty;
-            this.l1 = string.Empty;
-            this.l2 = string.Empty;
-            this.l3 = string.Empty;
-            this.l4 = string.Empty;
-            this.l5 = string.Empty;
-            this.l6 = string.Empty;
-            this.l7 = string.Empty;
-            this.l8 = string.Empty;
-            this.l9 = string.Empty;
-            this.l10 = string.Empty;
-            this.l11 = string.Empty;
-            this.l12 = string.Empty;
+            for(int slot=1;slot<=SlotCount;slot++)
+            {
+                this[slot] = string.Empty;
+            }
         }
 
         private void MakeObject(DataSet ds)
@@ -321,64 +366,14 @@
                 this.refName=Convert.ToString(dr["refName"]);
             }
 
-            if(tbl.Columns.Contains("L1")==true)
-            {
-                this.l1=Convert.ToString(dr["L1"]);
-            }
-
-            if(tbl.Columns.Contains("L2")==true)
-            {
-                this.l2=Convert.ToString(dr["L2"]);
-            }
-
-            if(tbl.Columns.Contains("L3")==true)
-            {
-                this.l3=Convert.ToString(dr["L3"]);
-            }
-
-            if(tbl.Columns.Contains("L4")==true)
-            {
-                this.l4=Convert.ToString(dr["L4"]);
-            }
-
-            if(tbl.Columns.Contains("L5")==true)
-            {
-                this.l5=Convert.ToString(dr["L5"]);
-            }
-
-            if(tbl.Columns.Contains("L6")==true)
-            {
-                this.l6=Convert.ToString(dr["L6"]);
-            }
-
-            if(tbl.Columns.Contains("L7")==true)
-            {
-                this.l7=Convert.ToString(dr["L7"]);
-            }
-
-            if(tbl.Columns.Contains("L8")==true)
-            {
-                this.l8=Convert.ToString(dr["L8"]);
-            }
-
-            if(tbl.Columns.Contains("L9")==true)
-            {
-                this.l9=Convert.ToString(dr["L9"]);
-            }
-
-            if(tbl.Columns.Contains("L10")==true)
-            {
-                this.l10=Convert.ToString(dr["L10"]);
-            }
-
-            if(tbl.Columns.Contains("L11")==true)
-            {
-                this.l11=Convert.ToString(dr["L11"]);
-            }
-
-            if(tbl.Columns.Contains("L12")==true)
-            {
-                this.l12=Convert.ToString(dr["L12"]);
+            for(int slot=1;slot<=SlotCount;slot++)
+            {
+                string column="L"+slot;
+
+                if(tbl.Columns.Contains(column)==true)
+                {
+                    this[slot]=Convert.ToString(dr[column]);
+                }
             }
         }
         #endregion
@@ -398,18 +393,10 @@
                 db.AddInParameter(cmd,"ElementCode",DbType.String,this.elementCode);
                 db.AddInParameter(cmd,"ElementType",DbType.String,this.elementType);
                 db.AddInParameter(cmd,"ref",DbType.String,this.refName);
-                db.AddInParameter(cmd,"L1",DbType.String,this.l1);
-                db.AddInParameter(cmd,"L2",DbType.String,this.l2);
-                db.AddInParameter(cmd,"L3",DbType.String,this.l3);
-                db.AddInParameter(cmd,"L4",DbType.String,this.l4);
-                db.AddInParameter(cmd,"L5",DbType.String,this.l5);
-                db.AddInParameter(cmd,"L6",DbType.String,this.l6);
-                db.AddInParameter(cmd,"L7",DbType.String,this.l7);
-                db.AddInParameter(cmd,"L8",DbType.String,this.l8);
-                db.AddInParameter(cmd,"L9",DbType.String,this.l9);
-                db.AddInParameter(cmd,"L10",DbType.String,this.l10);
-                db.AddInParameter(cmd,"L11",DbType.String,this.l11);
-                db.AddInParameter(cmd,"L12",DbType.String,this.l12);
+                for(int slot=1;slot<=SlotCount;slot++)
+                {
+                    db.AddInParameter(cmd,"L"+slot,DbType.String,this[slot]);
+                }
 
                 db.ExecuteNonQuery(cmd);
             }
@@ -428,18 +415,10 @@
                 db.AddInParameter(cmd,"ElementCode",DbType.String,this.elementCode);
                 db.AddInParameter(cmd,"ElementType",DbType.String,this.elementType);
                 db.AddInParameter(cmd,"ref",DbType.String,this.refName);
-                db.AddInParameter(cmd,"L1",DbType.String,this.l1);
-                db.AddInParameter(cmd,"L2",DbType.String,this.l2);
-                db.AddInParameter(cmd,"L3",DbType.String,this.l3);
-                db.AddInParameter(cmd,"L4",DbType.String,this.l4);
-                db.AddInParameter(cmd,"L5",DbType.String,this.l5);
-                db.AddInParameter(cmd,"L6",DbType.String,this.l6);
-                db.AddInParameter(cmd,"L7",DbType.String,this.l7);
-                db.AddInParameter(cmd,"L8",DbType.String,this.l8);
-                db.AddInParameter(cmd,"L9",DbType.String,this.l9);
-                db.AddInParameter(cmd,"L10",DbType.String,this.l10);
-                db.AddInParameter(cmd,"L11",DbType.String,this.l11);
-                db.AddInParameter(cmd,"L12",DbType.String,this.l12);
+                for(int slot=1;slot<=SlotCount;slot++)
+                {
+                    db.AddInParameter(cmd,"L"+slot,DbType.String,this[slot]);
+                }
 
                 db.ExecuteNonQuery(cmd);
             }
